Changed on the settings services does not reflect real changes. Saving fires it twice with the same value: once from Save and again when the watcher sees the write. Saving unchanged settings still notifies everyone. Deleting the config file, or replacing it the way many editors do (write a temp file, then rename it over the original), is not noticed at all. Callers keep the stale value and get no event. The watcher and Save can also push to Changed at the same time from different threads. Changed should fire exactly once for each real change in the effective settings, including deletion and replace-by-rename.

Today the constructor subscribes only to the watcher's Changed and Created events. It merges them, throttles them to 500 ms and calls Reload. Reload drops the cache entry, calls Get, which reads the file again, and pushes the result to Changed without any condition. Save writes the file and calls Reload itself. The comment above the watcher says so openly: Changed fires once from Save and once more shortly after.

That creates three separate problems. First, every Save produces a duplicate notification. Save with settings identical to the current ones still produces two, although nothing changed. Subscribers that rebuild connections or UI on each value do that work twice for nothing.

Second, deletion is invisible. If the config file is removed, no Changed or Created event arrives. The cache keeps the old value until LazyCache expires it, and subscribers never learn that the base file or the default now applies. Many editors save by writing a temporary file and renaming it over the target. Windows reports that as Renamed, not Changed or Created, so such an edit can go unnoticed as well.

Third, Reload runs on the thread pool when the throttle fires and on the caller's thread from Save. Two Reloads can interleave, and Subject.OnNext can then be entered concurrently, which breaks the Rx contract and can deliver values out of order.

The fix rests on one idea: remember what subscribers last saw and publish only when the newly read settings differ. T is only constrained to class and has no equality of its own, but it is by definition XML-serializable, since that is how the service stores it. So I compare the XML produced by XmlSerializer into a StringWriter. That needs no new requirement on T and fits what the service already does. I considered comparing the raw file bytes instead. That would miss the case where the file disappears and the base file or default takes over, and it would report a change when only whitespace differs. Comparing the effective deserialized value covers all three sources the same way. Save keeps writing through File.Create with the serializer's default encoding. The StringWriter form is used only for comparison, so the stored format is untouched.

Where the baseline comes from matters. A string field holds the XML last handed out. Reload reads it before dropping the cache entry, re-reads through Get, serializes the result and returns early if the two strings are equal. Otherwise it stores the new string and calls OnNext. The first ever read also has to set the baseline. Otherwise a watcher event after the first Get would compare against null and always publish. So the cache factory in Get wraps Read with a helper that sets the field only while it is still null.

I deliberately do not let later factory runs move the baseline. LazyCache expires entries, and a re-read after expiry could happen between a file write and the throttled reload. If that re-read overwrote the baseline, the reload would find no difference and subscribers holding the old value would never hear about the change.

That helper must not take the reload lock. Reload holds the lock while calling Get, and LazyCache evaluates the factory under its own per-key lazy. If another thread were inside the factory waiting for our lock while Reload waited on that same lazy, the two would deadlock. Interlocked.CompareExchange with null as the comparand sets the baseline once without blocking, which needs a using for System.Threading.

Reload itself runs under a private lock object. That serializes Save and the watcher and keeps OnNext single-threaded. Monitor is reentrant, so a subscriber that calls Save from inside its Changed handler on the same thread still works. There is a subtle case when nobody has read before the first Reload: the Get inside Reload sets the baseline through the factory, but the previous value captured before it is null. Null never equals the new XML, so that first reload still publishes as it does today. Subscribers that rely only on Changed lose nothing.

For the watcher, I add Deleted and Renamed to the merged stream. The generic FromEventPattern<FileSystemEventArgs> over Renamed would have to bind to a RenamedEventHandler. Rather than rely on how Rx treats the derived args type, I switch all four sources to the non-generic FromEventPattern(target, eventName). All four then produce the same EventPattern<object> type for Merge, and the subscriber ignores the argument anyway. Deleted flows into the same Reload. Read then finds no config file, falls back to the base file or the default, and the comparison decides whether anything visible changed.

Two examples, with the config file holding a value of 1 and the base file a value of 0. Saving a value of 2 today gives Changed(2) from Save and a second Changed(2) about 500 ms later. With the new code, Save publishes 2 once and the watcher's reload finds identical XML and stays silent. Saving 1 again gives two notifications today and none afterwards. Deleting the file today gives nothing, and Get keeps returning 1 until expiry. With the new code, the throttled reload reads the base file and publishes 0 once.

The header comment, the watcher comment and the Russian summary on Changed all describe the old unconditional behaviour, so they need rewriting. The visible difference for callers is that Changed no longer repeats identical settings, and it now fires on deletion and rename. Public names and signatures stay as they are, so both subclasses compile unchanged.

A test should pin down several cases. Save with new settings yields exactly one Changed value even after the watcher's throttle window. Save with unchanged settings yields none. Deleting the config file yields one value from the base file or the default. Renaming a temporary file over the config file yields the new value. Concurrent Save calls never overlap inside a subscriber.

@@ -1,15 +1,17 @@
 /*
  * Loads a settings object of type T from XML and caches it under the config file path. Read tries
  * the file in the configs directory, then the base file next to the plugin assembly, and then the
- * subclass default. Save writes only the configs-directory file. A file watcher, Save and Reload
- * all end the same way: the cache entry is dropped, T is read again and the fresh value is pushed
- * to Changed.
+ * subclass default. Save writes only the configs-directory file. A file watcher (changes, creation,
+ * deletion and renames), Save and Reload all end the same way: the cache entry is dropped and T is
+ * read again. The fresh value is pushed to Changed only when its XML differs from the value last
+ * handed out, so Save followed by its own watcher event gives a single notification.
  */
 using System;
 using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Xml.Serialization;
 using LazyCache;
 using Plugin.Sdk.Models;
@@ -28,6 +30,11 @@
         private readonly string _configFile;
         private readonly Subject<T> _changed = new Subject<T>();
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
+        // Serializes Reload, so Save and the watcher never interleave and Changed never receives
+        // two values at once.
+        private readonly object _reloadLock = new object();
+        // XML of the settings subscribers last saw, either through the first Get or through Changed.
+        private string _published;
 
         protected ConfigurationService(GeneralTerminalInfo generalTerminal, IAppCache appCache, ILogger logger)
         {
@@ -41,11 +48,15 @@
             _configFile = Path.Combine(generalTerminal.ConfigsDirectoryPath, ConfigFileName);
 
             var watcher = new FileSystemWatcher(generalTerminal.ConfigsDirectoryPath, ConfigFileName).DisposeWith(_disposable);
-            // Throttle turns a burst of Changed and Created events into one reload 500 ms after
-            // the last one. Save's own write also raises these events, so Changed fires once from
-            // Save and again shortly after.
-            Observable.Merge(Observable.FromEventPattern<FileSystemEventArgs>(watcher, nameof(watcher.Changed)),
-                    Observable.FromEventPattern<FileSystemEventArgs>(watcher, nameof(watcher.Created)))
+            // Throttle turns a burst of Changed, Created, Deleted and Renamed events into one reload
+            // 500 ms after the last one. Deleted lets the base file or the default take over when the
+            // config file is removed, and Renamed covers editors that save through a temporary file
+            // and then rename it over the config file. Save's own write also raises these events, but
+            // the reload that follows finds the same settings and stays silent.
+            Observable.Merge(Observable.FromEventPattern(watcher, nameof(watcher.Changed)),
+                    Observable.FromEventPattern(watcher, nameof(watcher.Created)),
+                    Observable.FromEventPattern(watcher, nameof(watcher.Deleted)),
+                    Observable.FromEventPattern(watcher, nameof(watcher.Renamed)))
                 .Throttle(TimeSpan.FromMilliseconds(500))
                 .Subscribe(_ => Reload())
                 .DisposeWith(_disposable);
@@ -56,10 +67,10 @@
         protected abstract string ConfigFileName { get; }
         protected abstract T GetDefaultConfig();
 
-        /// <summary> Новые настройки после изменения или сохранения файла </summary>
+        /// <summary> Новые настройки после изменения, удаления, переименования или сохранения файла, только если они отличаются от прежних </summary>
         public IObservable<T> Changed => _changed;
 
-        public T Get() => _appCache.GetOrAdd(_configFile, _ => Read());
+        public T Get() => _appCache.GetOrAdd(_configFile, _ => TrackFirstRead(Read()));
 
         public void Save(T config)
         {
@@ -70,8 +81,38 @@
 
         private void Reload()
         {
-            _appCache.Remove(_configFile);
-            _changed.OnNext(Get());
+            lock (_reloadLock)
+            {
+                var previous = _published;
+                _appCache.Remove(_configFile);
+                var config = Get();
+                var current = Serialize(config);
+                // The same settings read again, as after Save's own watcher event, stay silent. When
+                // nothing was published before, previous is null and the value is always pushed.
+                if (current == previous)
+                    return;
+                _published = current;
+                _changed.OnNext(config);
+            }
+        }
+
+        private T TrackFirstRead(T config)
+        {
+            // Only the very first read sets the baseline. Later reads after the cache expires must
+            // not move it, otherwise a change made just before expiry would never reach Changed.
+            // No lock here: Reload holds _reloadLock while the cache runs this factory.
+            if (_published == null)
+                Interlocked.CompareExchange(ref _published, Serialize(config), null);
+            return config;
+        }
+
+        private static string Serialize(T config)
+        {
+            using (var writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(T)).Serialize(writer, config);
+                return writer.ToString();
+            }
         }
 
         private T Read()
